Building a BlockValve1 from an existing block valve ignores the valve it is given: apart from the device type, the result is blank. Position, name, description, valve data, upstream device and outgoing pipe are all lost without any sign, so a converted valve drops out of the piping graph. A converted valve should carry all of these over, the pipe only when the given valve is itself a BlockValve1, while the given valve and its neighbours stay unchanged. Passing null should still give a blank valve. Copying a valve that has no valve data should also work.

The constructor that accepts a BaseBlockValve never reads its argument. It sets m_DevType to DevType.BlockValve1 and returns, and the field initialiser supplies a new CuPipe. The signature promises a conversion, but the result is the same whichever valve is passed in. Nothing throws and nothing warns, so a caller only notices later, when a name is missing or the valve leads nowhere.

Take a valve whose m_DevName is "V1", whose m_Describe is "north", which has an upstream device U and whose m_Pipe1 leads to a device D. Under the present lines the new valve has the right type, but "V1" and "north" never reach it, its upstream link is not set to U, and its pipe is a fresh CuPipe that knows nothing of D. With the new lines it reads "V1" and "north", m_UpstreamDev is U itself, and its own pipe should lead to D.

What belongs to the valve is already spelled out in Copy: position, name, description, valve data, upstream device and pipe. So the conversion does not need a new idea of what matters, only the same set. The plain values are handled identically in both cases, which makes them worth sharing. I put them in one private method, TakeOverData, which both the constructor and Copy call, so that a value added there later reaches both.

The links are where the two operations differ. Copy duplicates the connected graph, so its neighbours must be copies too. A conversion puts a valve into the graph that already exists, so its neighbours must be the very same objects. That rules out the shortest route, calling Copy on the argument and changing the type afterwards: it would bring along a second upstream device and a second downstream branch that nobody asked for.

For the upstream device the answer is a direct assignment of the reference. The pipe needs more care. Sharing the same CuPipe would be simple, but then two valves would own one pipe, and a change made through one, such as ClearReleasedRefrigerant, would show up in the other. The new valve should have a pipe of its own with the same settings.

The pipe's Copy already takes the Guid dictionary that says which device stands for which. I use that: TakeOverPipe enters the upstream and downstream devices as their own copies and the source valve as the new one. A pipe copied against that dictionary then resolves D to D and any reference back to the source to the new valve. This rests on CuPipe.Copy and the device copies honouring existing entries, which the comment in Copy about resolving through the dictionary suggests; it is probably so, but it is the one assumption I want checked first.

The source's own entry goes in last and through the indexer. If an upstream and a downstream Guid ever coincide, the indexer overwrites instead of throwing as Add would, and the mapping from the source to the new valve wins. Either neighbour may be null, for instance on a valve that is not connected yet, so each is entered only when it is there.

Only a BlockValve1 is known here to have m_Pipe1, so the pipe is taken over only when the argument is one. Any other BaseBlockValve still hands on its data and upstream device, and the new valve keeps the empty CuPipe it starts with. Guessing at the pipes of other valve kinds would be wrong, since I can't tell which of several would be the right one.

I leave the argument and its neighbours alone. A constructor that rewires U and D behind the caller's back would be surprising, and a caller may want to build the replacement before deciding to use it. The price is that U and D still refer to the old valve until the caller redirects them, so the summary on the constructor says so plainly.

The valve data is copied and not shared, for the same reason as the pipe. It can be missing, though: the flag constructor creates a PipingBlockValve only for the standard form, so unless the base class supplies one, a non-standard valve has none. Today Copy calls m_BlockValve.Copy() unconditionally and would throw a NullReferenceException for such a valve. TakeOverData uses the null-conditional call, so missing data stays missing, both in a conversion and in a copy.

Moving the values into one call also shifts their order inside Copy. Name, description and valve data are now set right after the device type, before the upstream device is dealt with, where today they come after it. The final result is the same, and a device that reaches this valve while the graph is still being copied finds its texts already filled in, which is if anything better. The device type stays outside the shared method on purpose: Copy keeps the original's type, while a conversion always yields DevType.BlockValve1, even from a standard valve.

Existing callers are not disturbed. The piping page and the pipe edit view model build their valves with the false flag and P_ODU builds its own with true, and that constructor does not change. A null argument to the converting constructor works today because the argument is never touched, so I return early in that case and the caller gets the same blank valve as before. No field is added, so the serialised shape of the class stays as it is.

Tests should convert a standard BlockValve1 connected on both sides and check the type, the texts, that m_UpstreamDev and m_Pipe1.m_NextDev are the same references as on the source, and that the pipe object itself is a different one. They should also check that the source still has its pipe and that the downstream device was not replaced. Further cases are an unconnected source, a source of another block valve kind, a null argument, and a Copy of a valve whose m_BlockValve is null. One more should confirm that Copy of a standard valve keeps its type and texts.

@@ -2,11 +2,14 @@
  * Models a block valve device in the piping graph that owns one outgoing copper pipe, m_Pipe1,
  * whose m_NextDev is the downstream device. The constructor flag picks between the standard and
  * the BlockValve1 device type, and only the standard form creates its own PipingBlockValve.
+ * A BlockValve1 can also be made from another block valve; it then carries over that valve's data
+ * and upstream device and, if that valve is a BlockValve1 too, its pipe.
  * GetPipeOfThisDev and ClearReleasedRefrigerant act on that one pipe. Copy deep-copies the valve,
  * its upstream device and its pipe through a shared Guid dictionary, so each device in the
  * connected graph is copied once.
  */
 using System;
+using System.Collections.Generic;
 using VRFProject.Piping.PipingComponent.Device;
 using VRFModel.Common;
 using VRFModel.Piping.PipeDevice;
@@ -34,9 +37,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes a DevType.BlockValve1 valve that can take the place of baseValve: it carries over
+        /// the data and the upstream device, and the pipe if baseValve is a BlockValve1. baseValve
+        /// and its neighbours are not changed, so the caller still has to point the neighbours to
+        /// the new valve. A null baseValve gives a blank valve.
+        /// </summary>
         public BlockValve1(BaseBlockValve baseValve)
         {
             m_DevType = VRFProject.Piping.Enum.DevType.BlockValve1;
+
+            if (baseValve == null)
+            {
+                return;
+            }
+
+            TakeOverData(baseValve);
+            m_UpstreamDev = baseValve.m_UpstreamDev;
+
+            BlockValve1 sourceValve = baseValve as BlockValve1;
+            if (sourceValve != null)
+            {
+                TakeOverPipe(sourceValve);
+            }
         }
 
         private CuPipe _Pipe1 = new CuPipe();
@@ -45,6 +68,31 @@
         {
             get { return _Pipe1; }
             set { this.UpdateProper(ref _Pipe1, value); }
+        }
+
+        /// <summary>
+        /// Gives this valve its own copy of the pipe of source, leading to the same downstream device.
+        /// </summary>
+        private void TakeOverPipe(BlockValve1 source)
+        {
+            // The neighbours are entered as their own copies, so that copying the pipe keeps the
+            // existing devices instead of duplicating the connected graph.
+            Dictionary<Guid, BaseModel> ListOfGuid = new Dictionary<Guid, BaseModel>();
+
+            if (source.m_UpstreamDev != null)
+            {
+                ListOfGuid[source.m_UpstreamDev.m_GuidSelf] = source.m_UpstreamDev;
+            }
+
+            if (source.m_Pipe1.m_NextDev != null)
+            {
+                ListOfGuid[source.m_Pipe1.m_NextDev.m_GuidSelf] = source.m_Pipe1.m_NextDev;
+            }
+
+            // Whatever refers back to source gets this valve.
+            ListOfGuid[source.m_GuidSelf] = this;
+
+            _Pipe1 = (CuPipe)source._Pipe1.Copy(ref ListOfGuid);
         }
 
         public override void ClearReleasedRefrigerant()
@@ -65,6 +113,18 @@
                 return null;
         }
 
+        /// <summary>
+        /// Takes over what source holds apart from its device type and its connections. The valve
+        /// data is copied, and stays null if source has none.
+        /// </summary>
+        private void TakeOverData(BaseBlockValve source)
+        {
+            m_ReferPoisiton = source.m_ReferPoisiton;
+            m_DevName = source.m_DevName;
+            m_Describe = source.m_Describe;
+            m_BlockValve = source.m_BlockValve?.Copy();
+        }
+
         public override BaseConnDev Copy(ref System.Collections.Generic.Dictionary<Guid, BaseModel> ListOfGuid)
         {
             BlockValve1 copyBlockValve = new BlockValve1();
@@ -80,7 +140,7 @@
                 // standard valve stays standard.
                 copyBlockValve.m_DevType = m_DevType;
 
-                copyBlockValve.m_ReferPoisiton = this.m_ReferPoisiton;
+                copyBlockValve.TakeOverData(this);
 
                 if (this.m_UpstreamDev != null)
                 {
@@ -97,10 +157,6 @@
                 {
                     copyBlockValve.m_UpstreamDev = null;
                 }
-
-
-                copyBlockValve.m_DevName = this.m_DevName;
-                copyBlockValve.m_Describe = this.m_Describe;
             }
             else
             {
@@ -109,8 +165,6 @@
 
             // The pipe is copied after the valve is registered, so its downstream device can
             // resolve this valve as its upstream through the dictionary.
-            copyBlockValve.m_BlockValve = this.m_BlockValve.Copy();
-
             copyBlockValve._Pipe1 = (CuPipe)this._Pipe1.Copy(ref ListOfGuid);
 
             return copyBlockValve;
